The IRC handshake handler trusts the IRC_Count and IRC{n} configuration entries completely. If IRC_Count is 0, the SetXor reply goes out with no check string at all. A client's CheckString is then never matched, and the client is registered and pinged under an IRCID it was never given. A count or ThisServer flag that does not parse as a number or boolean throws inside the handler instead of dropping the link.

The fix should read the configuration defensively. A missing or unreadable count should mean no entries, and unreadable entries should be skipped. If no entry qualifies, the link should be dropped. Matching order must stay as it is today.

Both handlers in this class scan the same configured entries, numbered from 1 to IRC_Count. HandleSetXor looks for the first entry whose IRC{i}_ThisServer converts to true and writes that entry's CheckString into the reply. HandleCheckString looks for the first entry whose IRC{i}_CheckString equals the string the client sent, and stores that index as the client's IRCID. In both loops the "nothing found" case is not a separate test after the loop. It is a check inside the loop body for `i == Convert.ToInt32(Program.ConfigValues["IRC_Count"])`, placed after the match test, so the last index can still match before the disconnect fires.

That design only works if the loop runs at least once. With IRC_Count set to 0, the condition `i < 0 + 1` is false for i = 1, so neither the match nor the disconnect ever happens. In HandleSetXor control then falls through to `ServerSocket.SendPacket(Reply)` with a packet that holds only the CheckString header and no string. In HandleCheckString it is worse. `ClientSocket.IRCID` is never assigned, so the code goes on to `Program.IRCConnections.ContainsKey(ClientSocket.IRCID)` with whatever value the field held before. If that key is free, the client is added under it and `StartPing` is called. A client with no matching entry ends up registered, which is exactly what the "dropped when the last index is tried" comment promises cannot happen.

The second weakness is that every conversion throws on bad input. `Convert.ToInt32` on an IRC_Count like "three" raises a FormatException, and it is evaluated on every loop test. `Convert.ToBoolean` on a ThisServer value like "1" or "yes" throws as well. An entry missing from Program.ConfigValues most likely throws KeyNotFoundException from the indexer, if that is a generic dictionary as the string-keyed access suggests. None of these exceptions is caught here, so a slip in the configuration file turns a handshake into an exception thrown out of a packet handler. The connection is not cleanly dropped.

I want one place that answers "which entry is this server" and one that answers "which entry does this check string belong to". Each should return a plain index, or -1 when nothing qualifies. Each handler then tests for -1 once, after the search, and disconnects. That puts the failure case after the search rather than relying on the last loop pass, so a zero or negative count falls into it naturally. The -1 sentinel also matches what the file already uses for "no IRCID": the duplicate path sets `ClientSocket.IRCID = -1` before dropping.

I could simply add a `Count <= 0` guard in front of each existing loop, but that leaves the conversions throwing and the count re-parsed on every pass. It would also duplicate the scanning logic twice more. Small private static helpers inside the class keep the handlers short and give one place for the tolerance rules. One helper reads the count with int.TryParse and treats a failure or a negative value as zero. One reads a raw value and turns a missing key into null. One builds the IRC{n}_{Field} key. Then come the two finders. They are private, so nothing outside the class can come to depend on them, and the handler signatures and attributes stay exactly as they are.

For reading a value I wrap the existing indexer access in a try that catches KeyNotFoundException and returns null. Converting the result with Convert.ToString keeps it working whether the dictionary holds strings or objects. Catching that exception needs System.Collections.Generic, so the using list gets that import. A ThisServer flag is parsed with bool.TryParse, which accepts "True" and "true" as Convert.ToBoolean did. Anything it cannot parse, including a missing key, counts as not flagged. int.TryParse accepts the same surrounding whitespace that Convert.ToInt32 did, so a count that works today still works.

There is one extra case in HandleSetXor. The flagged entry might have no CheckString entry. Today that either throws from the indexer or hands something unusable to WriteString. I treat it like "no entry flagged" and drop the link, because sending a check string the other side cannot match is no better than sending none. In the client finder, a missing CheckString entry is skipped rather than compared. That way a null from a missing key can never equal a received string, whatever ReadString hands back.

The ordering rules must not move. The first flagged entry still wins in SetXor, and the first equal CheckString still wins for a client. A match on the last index still counts, because the search only gives up after the loop has tried every index up to and including the count. When a client does not match, its IRCID is left untouched and the client is disconnected, just as the present code leaves it untouched on that path.

Take IRC_Count "3" with only IRC2_ThisServer "true". Today the loop converts the count on every pass and finds index 2. It writes IRC2_CheckString and breaks, and the reply is sent. With the new lines, FindThisServer returns 2, the CheckString for entry 2 is read, written, and sent. The bytes on the wire are identical. Now set IRC_Count to "0". Today the SetXor reply goes out empty. A client sending any check string gets past the loop and, if the field's prior value is a free key, is registered under it, then pinged. With the new lines, both finders return -1. The server link is dropped before anything is sent, and the client is disconnected before any IRCID is assigned or any entry is added to Program.IRCConnections.

A malformed value gives a third example. With IRC_Count "3" and IRC1_ThisServer "yes", the present code throws on the very first pass. The new code skips entry 1, goes on to check entries 2 and 3, and drops the link only if neither is flagged. A count of "abc" becomes zero entries and drops both kinds of link instead of throwing.

The comments have to follow the code. The class header gains a sentence saying how a missing or unreadable count and unreadable entries are treated. The comment before the SetXor search no longer talks about the break preceding the `i == 3` test, since that structure is gone. It now lists the cases that drop the link. The comment before the client search says a client that matches nothing is dropped before it gets an IRCID, which is now true for every count, zero included.

Tests should cover several cases. IRC_Count of 0 must drop both the server link and the client, and must leave Program.IRCConnections unchanged. A match on the last index must still succeed in both handlers. With two flagged entries, the lower index must still win. Non-numeric counts and non-boolean flags must not throw, and a missing ThisServer or CheckString key must behave as unset. The duplicate-IRCID path after a successful match should keep clearing the IRCID to -1 and keep the already registered connection.

@@ -3,17 +3,72 @@
  * and replies with this server's check string, and a CheckString from a client is matched against
  * the configured entries to pick its IRCID. The entries run from IRC1 to IRC{IRC_Count} in
  * Program.ConfigValues. A client is stored in Program.IRCConnections under its IRCID, and only
- * then is its pinging started.
+ * then is its pinging started. A missing or unreadable IRC_Count counts as no entries, entries
+ * that are missing or unreadable are skipped, and when no entry qualifies the link is dropped.
  */
 using Filter.Handlers.Manager;
 using Filter.Networking.Instances;
 using Filter.Networking.IRC;
 using System;
+using System.Collections.Generic;
 
 namespace Filter.Handlers.IRC
 {
     class IRC1Handle
     {
+        // Reads IRC_Count once. A missing, unreadable or negative count means no entries.
+        private static int GetIRCCount()
+        {
+            int Count;
+            if (!int.TryParse(GetConfigValue("IRC_Count"), out Count) || Count < 0)
+                return 0;
+            return Count;
+        }
+
+        // A missing key reads as null instead of throwing out of the handler.
+        private static string GetConfigValue(string Key)
+        {
+            try
+            {
+                return Convert.ToString(Program.ConfigValues[Key]);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetIRCEntry(int Index, string Field)
+        {
+            return GetConfigValue(string.Format("IRC{0}_{1}", Index, Field));
+        }
+
+        // The first entry whose ThisServer reads as true, or -1 if there is none.
+        private static int FindThisServer()
+        {
+            int Count = GetIRCCount();
+            for (int i = 1; i <= Count; i++)
+            {
+                bool ThisServer;
+                if (bool.TryParse(GetIRCEntry(i, "ThisServer"), out ThisServer) && ThisServer)
+                    return i;
+            }
+            return -1;
+        }
+
+        // The first entry whose CheckString equals the given one, or -1 if there is none.
+        private static int FindIRCID(string CheckString)
+        {
+            int Count = GetIRCCount();
+            for (int i = 1; i <= Count; i++)
+            {
+                string Entry = GetIRCEntry(i, "CheckString");
+                if (Entry != null && Entry == CheckString)
+                    return i;
+            }
+            return -1;
+        }
+
         [IRCPacketHandler(IRC1TypeServer.Ping)]
         public static void HandlePing(IRCServer ServerSocket, Packet ServerPacket)
         {
@@ -46,22 +101,17 @@
             Packet Reply = new Packet(IRC1TypeServer.CheckString);
 
             // The first entry flagged ThisServer supplies the string. With IRC_Count 3 and only
-            // IRC2_ThisServer true, IRC2_CheckString is written and the loop stops. If none is
-            // flagged, the link drops at i == 3. The break comes before that test, so a match on
-            // the last entry is still sent.
-            for (int i = 1; i < Convert.ToInt32(Program.ConfigValues["IRC_Count"]) + 1; i++)
+            // IRC2_ThisServer true, IRC2_CheckString is written. A match on the last entry is still
+            // sent. If no entry is flagged, if the count is zero or unreadable, or if the flagged
+            // entry has no CheckString, the link drops and nothing is sent.
+            int ThisServer = FindThisServer();
+            string OwnCheckString = ThisServer == -1 ? null : GetIRCEntry(ThisServer, "CheckString");
+            if (OwnCheckString == null)
             {
-                if (Convert.ToBoolean(Program.ConfigValues[string.Format("IRC{0}_ThisServer", i)]))
-                {
-                    Reply.WriteString(Program.ConfigValues[string.Format("IRC{0}_CheckString", i)], true);
-                    break;
-                }
-                if (i == Convert.ToInt32(Program.ConfigValues["IRC_Count"]))
-                {
-                    ServerSocket.Disconnect();
-                    return;
-                }
+                ServerSocket.Disconnect();
+                return;
             }
+            Reply.WriteString(OwnCheckString, true);
 
             ServerSocket.SendPacket(Reply);
         }
@@ -79,20 +129,15 @@
             }
 
             // The IRCID is the first index whose CheckString equals the one received. If nothing
-            // matches, the client is dropped when the last index is tried.
-            for (int i = 1; i < Convert.ToInt32(Program.ConfigValues["IRC_Count"]) + 1; i++)
+            // matches, or IRC_Count is zero or unreadable, the client is dropped before it gets
+            // an IRCID.
+            int IRCID = FindIRCID(CheckString);
+            if (IRCID == -1)
             {
-                if (Program.ConfigValues[string.Format("IRC{0}_CheckString", i)] == CheckString)
-                {
-                    ClientSocket.IRCID = i;
-                    break;
-                }
-                if (i == Convert.ToInt32(Program.ConfigValues["IRC_Count"]))
-                {
-                    ClientSocket.Disconnect();
-                    return;
-                }
+                ClientSocket.Disconnect();
+                return;
             }
+            ClientSocket.IRCID = IRCID;
 
             // Each IRCID can hold only one connection. A second client with the same ID has its
             // IRCID cleared to -1 and is dropped, and the registered one stays.
